When the terminal manager says it is already connected, the pre-settlement log send skips the connect step and goes straight to querying the device. If that connection has silently gone stale, the first step fails and the whole pre-settlement log send fails with it, even though a fresh connect would most likely have worked. The send should recover from this once on its own by reconnecting and running the chain again. It must never risk sending the logs twice, and it must not retry when the user has cancelled. Chains that started with a connect should behave exactly as they do today.

Execute decides where the chain starts from one check. If this.TorvovanManager.IsConnected() is true it starts with SendLogGetDevice, and otherwise with SendLogConnect. It then fills OwnArgs with the terminal serial and identity and starts the first step. From then on, didReceiveResult drives the chain. A non-continuation result ends it at once through RaiseResultWithLastState(flowResult.LastState). A continuation with no NextFlow ends it too. A continuation with a NextFlow starts that step with didReceiveResult as its delegate.

The weak point is that IsConnected() is trusted completely. It reports what the manager believes, and that may be a link the terminal has already dropped. In that case SendLogGetDevice is the first thing to touch the link. Its failure comes back as a non-continuation result and is passed straight up. The pre-settlement flow fails, although a connect step would probably have fixed the problem. A chain that starts with SendLogConnect has no such gap, because it builds the link itself.

What I want is a single, bounded retry. It applies when the chain skipped connecting, failed, and no send step had been started yet. In that case it starts over from a fresh SendLogConnect. The retry needs two pieces of state, so I keep them in two private fields. startedWithoutConnect is set in Execute on the IsConnected() branch and cleared when the retry begins, so it can only fire once. sendStarted is reset in Execute and set in didReceiveResult just before a NextFlow that is a send step is started.

Why "before any send step" and not "the failing step was SendLogGetDevice"? The chain after GetDevice probably has other non-send steps that talk to the device, and a stale link can break those too. The line that really matters is whether log data may already have left the terminal. Once SendLogSendMPI or SendLogSend has been started, running the chain again could send the same logs twice. So I never retry after that point. I mark sendStarted when the send step is started, not when it finishes, so a failure inside the send step is also never retried.

The code already tests for "is this a send step" inline in the NextFlow == null branch, using flow is SendLogSendMPI || flow is SendLogSend. I now need that same test when starting a step. I move it into a small isSendStep helper so both places use one definition. The end-of-chain branch still behaves the same: clearResult and then ReceivedResponse for a send step, and the sub-flow's LastState otherwise.

The retry must also respect cancellation the way Execute does. Execute waits through CancelStatusWait while the status is WAIT and then stops if it is CANCEL. The retry path does the same before it starts the connect step. It differs in one way. Execute simply returns on CANCEL, but the retry reports a "not retried" outcome to didReceiveResult. The original failure is then raised with its own LastState, exactly as today. This matters because mid-chain the parent delegate is waiting for a result, and a silent return here would leave it with nothing.

The retry uses fresh args, not the OwnArgs object from the failed attempt. The sub-flows receive OwnArgs and probably write into it or into args derived from it. A retry starting from an already-used object could carry over device details from the stale connection. I move the construction of the args into createOwnArgs, which reads TerminalSerial and TerminalIdentify from the PreSettlementStateArgs transaction state. Execute and the retry both call it. The cast still throws if Args is not a PreSettlementStateArgs, and I keep that comment with the cast. OwnArgs is now assigned after the first flow is picked, not before. Nothing in Execute reads it in between, so this changes nothing observable.

The restarted connect step is started with a null previous-class name, just like the first step in Execute. From the receiving step's point of view the chain really does begin again, and the existing comment already describes null as meaning "first step of the chain".

Take the first example: the manager reports connected and SendLogGetDevice returns a non-continuation result with some failure LastState. Today that LastState is raised at once and the pre-settlement flow ends. With the new code, startedWithoutConnect is true and sendStarted is false, so the chain starts again with SendLogConnect and fresh args. Suppose that run ends after a send step with no NextFlow. The flow reports ReceivedResponse through clearResult, which is what a chain that started with a connect would have given. If the second run fails as well, startedWithoutConnect is now false, so that failure's LastState is raised. There is no third attempt.

Second example: the manager is already connected and the chain has reached SendLogSend, which then fails. sendStarted is true, so the failure is raised unchanged, exactly as today. Third example: the manager is not connected and SendLogConnect fails. startedWithoutConnect was never set, so nothing is retried, again as today. Callers build PreSettlementSendLog either as the NextFlow of PreSettlementConnect or directly from the pre-settlement view controller. In the first case the manager is most likely connected when Execute runs, so the retry path is the relevant one there. Neither caller needs any change, because the constructor and public properties stay the same.

Apart from the new fields and helpers, the Execute changes and the isSendStep call in the end-of-chain branch, the changes are in three places. The header comment gets a sentence describing the retry. The non-continuation branch tries the retry before raising. The step-start path records when a send step begins. Tests should pin down several cases. A connected start with a GetDevice failure leads to exactly one SendLogConnect run. A failure after a send step was started leads to no retry. A failure in a chain that began with SendLogConnect leads to no retry. A status of CANCEL at the point of retry raises the original LastState. A second failure after the retry raises its own LastState and stops. Tests should also check that the retried chain gets args holding the transaction's serial and identity, not the earlier object.

@@ -5,6 +5,10 @@
  * and identity taken from the pre-settlement transaction state. didReceiveResult then starts each
  * returned NextFlow in turn until a sub-flow ends the chain, and reports the outcome to this
  * flow's own delegate.
+ * If the chain skipped connecting because the manager reported itself connected and then fails
+ * before any send step was started, the connection is treated as stale and the chain is run once
+ * more from a fresh SendLogConnect, unless the flow has been cancelled. After a send step has been
+ * started the chain is never retried, so no log is sent twice.
  */
 namespace EMVCore.TorvovanTerminal.FlowState.PreSettlement
 {
@@ -15,6 +19,16 @@
 		/// </summary>
 		private FlowState currentFlow;
 		private EMVCore.TorvovanTerminal.FlowState.Common.SendLog.SendLogStateArgs ownArgs;
+		/// <summary>
+		/// True while the running chain was started without a connect step; cleared when the
+		/// single reconnect retry begins.
+		/// </summary>
+		private bool startedWithoutConnect;
+		/// <summary>
+		/// Set once a send step of the running chain has been started; after that the chain is
+		/// never retried.
+		/// </summary>
+		private bool sendStarted;
 		public PreSettlementSendLog()
 		{
 		}
@@ -50,20 +64,19 @@
 			{
 				return;
 			}
-			OwnArgs = new EMVCore.TorvovanTerminal.FlowState.Common.SendLog.SendLogStateArgs();
 			FlowState firstFlow = null;
 			if (this.TorvovanManager.IsConnected())
 			{
 				firstFlow = new EMVCore.TorvovanTerminal.FlowState.Common.SendLog.SendLogGetDevice();
+				startedWithoutConnect = true;
 			}
 			else
 			{
 				firstFlow = new EMVCore.TorvovanTerminal.FlowState.Common.SendLog.SendLogConnect();
+				startedWithoutConnect = false;
 			}
-			// Args must be a PreSettlementStateArgs, or this cast throws.
-			EMVCore.TorvovanTerminal.FlowState.Common.TransactionStateArgs transactionState = ((PreSettlementStateArgs)Args).TransactionState;
-			OwnArgs.TerminalSerial = transactionState.TerminalSerial;
-			OwnArgs.TerminalIdentify = transactionState.TerminalIdentify;
+			sendStarted = false;
+			OwnArgs = createOwnArgs();
 			CurrentFlow = firstFlow;
 			// Passing didReceiveResult as the delegate routes the sub-flow's result back here; the
 			// null previous-class name marks it as the first step of the chain.
@@ -77,6 +90,12 @@
 			// last state.
 			if (!flowResult.IsContinuation)
 			{
+				// A chain that skipped connecting and failed before any send step most likely ran
+				// on a stale connection, so it is run once more from a fresh connect.
+				if (retryWithConnect())
+				{
+					return;
+				}
 				RaiseResultWithLastState(flowResult.LastState);
 				return;
 			}
@@ -85,7 +104,7 @@
 				// A chain that ends after a send step counts as success: clearResult makes this
 				// flow continue with its own Args, and ReceivedResponse is reported whatever state
 				// the send step gave.
-				if (flow is EMVCore.TorvovanTerminal.FlowState.Common.SendLog.SendLogSendMPI || flow is EMVCore.TorvovanTerminal.FlowState.Common.SendLog.SendLogSend)
+				if (isSendStep(flow))
 				{
 					clearResult();
 					RaiseResultWithLastState(FlowStateResult.RequestState.ReceivedResponse);
@@ -95,6 +114,10 @@
 				return;
 			}
 			CurrentFlow = flowResult.NextFlow;
+			if (isSendStep(CurrentFlow))
+			{
+				sendStarted = true;
+			}
 			// The finished flow's class name is handed to the next step as its predecessor.
 			CurrentFlow.InitWithDelegate(new FlowState.DelegateDidReceiveResult(didReceiveResult), this.TorvovanManager, flow.ClassName(), flowResult.NextArgs);
 			CurrentFlow.Execute();
@@ -106,5 +129,44 @@
 			result.NextArgs = Args;
 			result.Continuation = true;
 		}
+		private bool isSendStep(FlowState flow)
+		{
+			return flow is EMVCore.TorvovanTerminal.FlowState.Common.SendLog.SendLogSendMPI || flow is EMVCore.TorvovanTerminal.FlowState.Common.SendLog.SendLogSend;
+		}
+		private EMVCore.TorvovanTerminal.FlowState.Common.SendLog.SendLogStateArgs createOwnArgs()
+		{
+			// Args must be a PreSettlementStateArgs, or this cast throws.
+			EMVCore.TorvovanTerminal.FlowState.Common.TransactionStateArgs transactionState = ((PreSettlementStateArgs)Args).TransactionState;
+			EMVCore.TorvovanTerminal.FlowState.Common.SendLog.SendLogStateArgs args = new EMVCore.TorvovanTerminal.FlowState.Common.SendLog.SendLogStateArgs();
+			args.TerminalSerial = transactionState.TerminalSerial;
+			args.TerminalIdentify = transactionState.TerminalIdentify;
+			return args;
+		}
+		/// <summary>
+		/// Restarts the chain from SendLogConnect with fresh args when it skipped connecting and
+		/// no send step has been started; returns false when no retry is made.
+		/// </summary>
+		private bool retryWithConnect()
+		{
+			if (!startedWithoutConnect || sendStarted)
+			{
+				return false;
+			}
+			startedWithoutConnect = false;
+			if (FlowState.CancelStatus == FlowState.FlowStateCancelStatus.WAIT)
+			{
+				CancelStatusWait();
+			}
+			if (FlowState.CancelStatus == FlowState.FlowStateCancelStatus.CANCEL)
+			{
+				return false;
+			}
+			OwnArgs = createOwnArgs();
+			CurrentFlow = new EMVCore.TorvovanTerminal.FlowState.Common.SendLog.SendLogConnect();
+			// The restarted connect step is again the first step of the chain.
+			CurrentFlow.InitWithDelegate(new FlowState.DelegateDidReceiveResult(didReceiveResult), this.TorvovanManager, null, OwnArgs);
+			CurrentFlow.Execute();
+			return true;
+		}
 	}
 }
